Room membership goes wrong when a client repeats a request or changes rooms without leaving first. Joining the same room twice uses up two places, and one leave frees only one of them. Joining a second room keeps the client's place in the first, and creating a room twice lists it twice.

A client should hold one place in one room. A member who asks again should be answered even when the room is full. A client who moves should leave the old room, which closes if they created it. A full room must not cost them their present place.

joinroom counts players and bots, returns if the total has reached the limit, and otherwise calls room.Pls.Add(id). It never asks whether the id is already in Pls. Since Pls is a plain list, a second request from the same client adds a second entry, and that entry counts as a person the next time size is worked out. The leave path calls room.Pls.Remove(id), which takes out only the first match, so the extra entry survives and keeps a place occupied by nobody.

Take a room client0a with limit 4, no bots and client0a inside. If client1b asks to join twice, size is 1 and then 2, both under 4, and Pls ends as client0a, client1b, client1b. Three places are gone for two people, and after client1b leaves, one client1b is still there. With the membership test, the second request finds the id in Pls, adds nothing, and the count stays at 2. One leave then really empties the place.

I don't want to simply return for an existing member. Messages here travel over UDP, so a client may well ask again because the first answer was lost, and silence would leave it stuck. The limit check therefore applies only to newcomers, and a member carries on to the normal reply. The one visible difference is in a full room: with limit 2 and both places taken, a repeated request from a member stops at size >= limit today, while afterwards it is answered. A stranger to that room still gets nothing.

The second gap is moving between rooms. clientroom.put(id, roomid) overwrites the record of the earlier room, but nothing takes the client out of that room's Pls. If client1b goes from client0a to client2c without leaving, it sits in both, and its seat in client0a stays in the list sent to the others. The map already holds what I need, so joinroom can look up the earlier room just before adding the player. I do this after the limit check, so a client refused by a full room keeps the place it has.

Leaving by moving should look to the old room like any other leave: the player and seat go, the lobby listing is recomputed and the remaining players get the new seat list. A creator is special, because a room whose id equals the leaving client's id is deleted. For that case I reuse leftroom, after taking the creator out of Pls, so that the others should be told the room is closed while the creator is not. I deliberately send the mover no leave notice, because the client probably treats it as a return to the lobby, and it could arrive after the join reply.

Once clientroom is read, leftroom's unconditional clientroom.remove(id) becomes a hazard. A late leave for client0a, arriving after client1b has joined client2c, would erase the client2c record, and the next move would then miss that room. Clearing the entry only when it names the room being left avoids this.

createroom has the same weakness with repetition: showroomids.Add(roomid) runs each time, so creating client0a twice puts client0a in the list twice, and a single Remove later leaves a dead or full room on offer. Checking Contains first keeps one listing. I leave the rest of that method alone, so a repeated create still replaces the stored room with a new one. A player from the replaced room who joins again is not in the new Pls, so it is added normally, and the matching room id stops it from being treated as a move.

Tests should pin down a double join followed by one leave, a repeated join in a full room, a move by an ordinary player and by a creator, a refused move that keeps the old place, a late leave for the old room, and a double create that yields one listing. The lobby tests already start the server through ServerInit, so driving these with real datagrams is probably the natural route.

@@ -39,7 +39,7 @@
     List<string> showroomids;//房间id列表
     /// <summary>
     /// Maps each client id to the id of the room it joined. It is written on join and cleared on
-    /// leave.
+    /// leave. joinroom reads it to take a client out of its earlier room.
     /// </summary>
     MapT<string, string> clientroom;//玩家加入的房间
     /// <summary>
@@ -583,7 +583,11 @@
             //玩家离开
             room.Pls.Remove(id);
             room.Plsseat.remove(id);
-            clientroom.remove(id);
+            // A late leave for an earlier room must not clear the entry of the room joined since.
+            if (clientroom.containerKey(id) && roomid.Equals(clientroom.getValue(id)))
+            {
+                clientroom.remove(id);
+            }
             // Only the leaving client is told here; the remaining players receive the updated seat
             // list below.
             if (clientmapt.containerKey(rid))
@@ -603,7 +607,11 @@
     {
         // The room is listed at once, with the limit taken from the message; the sender then
         // receives the room id.
-        showroomids.Add(roomid);
+        // A repeated create must not list the same id twice.
+        if (!showroomids.Contains(roomid))
+        {
+            showroomids.Add(roomid);
+        }
         ServerRoom room = new ServerRoom();
         room.Roomid = roomid;
         room.Limit = limit;
@@ -616,6 +624,35 @@
         }
     }
     /// <summary>
+    /// 加入新房间前离开原来的房间
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="roomid"></param>
+    void leaveoldroom(string id, string roomid)
+    {
+        if (!clientroom.containerKey(id))
+        {
+            return;
+        }
+        string oldroomid = clientroom.getValue(id);
+        if (oldroomid.Equals(roomid) || !roommapT.containerKey(oldroomid))
+        {
+            return;
+        }
+        ServerRoom oldroom = roommapT.getValue(oldroomid);
+        // The moving client is taken out first, so it gets no leftroom message of its own.
+        oldroom.Pls.Remove(id);
+        if (id.Equals(oldroomid))
+        {
+            // The creator moves on, so the old room closes for everyone still in it.
+            leftroom(id, oldroomid, id);
+            return;
+        }
+        oldroom.Plsseat.remove(id);
+        roomsizesync(oldroom);
+        syncroomset(oldroomid);
+    }
+    /// <summary>
     /// 加入房间
     /// </summary>
     /// <param name="roomid"></param>
@@ -623,15 +660,22 @@
     void joinroom(string rid, string roomid, string id)
     {
         ServerRoom room = roommapT.getValue(roomid);
-        // Players and bots both count toward the limit, and a full room gets no reply at all.
+        // A client already in the room keeps its place and is only answered again.
+        bool joined = room.Pls.Contains(id);
+        // Players and bots both count toward the limit, and a newcomer to a full room gets no
+        // reply at all.
         int size = room.Pls.Count + room.Bots.Count;
         int limit = room.Limit;
-        if (size >= limit)
+        if (!joined && size >= limit)
         {
             //房间已满
             return;
         }
-        room.Pls.Add(id);
+        if (!joined)
+        {
+            leaveoldroom(id, roomid);
+            room.Pls.Add(id);
+        }
         // The joiner receives the room id and the stored room JSON. The room then leaves the lobby
         // list if it is now full.
         clientroom.put(id, roomid);
